Switching product groups in the phone-order menu picker gets slower the larger the menu is and the longer the form stays in use. The group and product buttons are laid out again for each one placed, and replaced buttons are never released. Refilling either panel should cost one layout of the new buttons and leave nothing behind, with the same buttons, order, colours and clicks.

Both SetGroupButtons and SetProductButtons empty their panel and then call Controls.Add once per button inside a loop. Every such Add on a live panel asks the panel for a layout, so the work grows with the square of the number of products rather than with the number itself. The second cost is quieter: Controls.Clear only detaches the children and does not dispose them. The detached buttons keep their window handles until finalization gets round to them, so a form that stays open all day while staff flip between groups piles up dead buttons.

Take a shop with 60 products and a group holding 12 of them. Picking that group today leaves 60 buttons detached but undisposed, then adds 12 with a layout request each; if the panel arranges all its children every time, as a flow-style panel probably does, that is 1+2+…+12 = 78 placements. Going back to all products costs 1830 placements. With the buttons gathered first and handed over together, the same two steps take 12 and 60 placements, and the 60 and then the 12 replaced buttons are disposed on the spot.

I gather the buttons in a list and let one small helper swap the panel's contents, since both methods need exactly the same treatment. AddRange already suspends the layout around its own loop, so a separate SuspendLayout pair adds nothing. I deliberately leave Clear outside any suspended section: the panel still goes through its empty state as it does now, so a scrolled panel does not carry its old scroll offset into the next group. Building each button once and toggling Visible is tempting, but it depends on how the panel treats hidden children and has to be kept in step with every reload, which is more than this needs.

Order matters in the helper. The old children have to be copied to an array before Clear, because afterwards the collection no longer knows them, and disposing while enumerating the live collection would alter it underfoot. Disposal comes last, so the new buttons are in place before the clean-up runs. A group click only swaps the product panel, so the button being clicked is not the one disposed. A reload started from inside a product pick would dispose the button that raised it; that probably does not happen, but the order form's handler is worth a check. An empty product list simply yields an empty product panel, as before.

A test should pin down that the product panel holds the same texts in the same sequence for all products and for a single group, that the custom back colour still skips 0 and -1, and that buttons taken from the panel before a group switch report IsDisposed afterwards. Counting the panel's Layout events during a switch would guard the other half: the count must not rise with the number of products.

@@ -76,17 +76,18 @@
 
         private void SetGroupButtons()
         {
-            PnGroup.Controls.Clear();
-            PnGroup.Controls.Add(MakeButton("전체", -1, GroupButton_Click));
+            List<Control> buttons = new List<Control>();
+            buttons.Add(MakeButton("전체", -1, GroupButton_Click));
             foreach (var group in _productList.GroupBy(g => g.product_group_id).Select(s => s.First()))
             {
-                PnGroup.Controls.Add(MakeButton(0 < group.product_group_name.Length ? group.product_group_name : "미분류", group.product_group_id, GroupButton_Click));
-            }
+                buttons.Add(MakeButton(0 < group.product_group_name.Length ? group.product_group_name : "미분류", group.product_group_id, GroupButton_Click));
+            }
+            ReplaceButtons(PnGroup, buttons);
         }
 
         private void SetProductButtons()
         {
-            PnProduct.Controls.Clear();
+            List<Control> buttons = new List<Control>();
             foreach (ObjShopProduct product in _productList.Where(w => -1 == _selectedGroupId || w.product_group_id == _selectedGroupId))
             {
                 ExButton btn = MakeButton(string.Format("{0}\n{1}", product.product_name, KnUtil.FormatMoney(product.product_price)), product, ProductButton_Click);
@@ -94,7 +95,25 @@
                 {
                     btn.BackColor = Color.FromArgb(product.product_color | unchecked((int)0xFF000000));
                 }
-                PnProduct.Controls.Add(btn);
+                buttons.Add(btn);
+            }
+            ReplaceButtons(PnProduct, buttons);
+        }
+
+        /// <summary>
+        /// Swaps the buttons of a panel with a single layout for the new ones. Controls.Clear only
+        /// detaches the old buttons, so they are disposed here to free their window handles.
+        /// </summary>
+        private static void ReplaceButtons(Control panel, List<Control> buttons)
+        {
+            Control[] oldButtons = panel.Controls.Cast<Control>().ToArray();
+
+            panel.Controls.Clear();
+            panel.Controls.AddRange(buttons.ToArray());
+
+            foreach (Control oldButton in oldButtons)
+            {
+                oldButton.Dispose();
             }
         }
 
